The context-menu refresh check looks only at the first association's watermark entry. If any other entry is missing or still launches an old exe path, the menu stays broken unnoticed. When the menu is registered, any missing, empty or outdated entry should count as needing a refresh.

NeedsRefresh opens one command key, the watermark verb under TargetKeys[0], and answers for the whole menu from that. The class writes two verbs under several association keys, so that one key says nothing about the pin verb or the other targets. A registration that stops partway probably leaves exactly this state: the first entry is correct and later ones are absent or old. A missing or empty command also yields false, so even a damaged first entry is never reported.

Outside the settings window, the application calls Register again only when IsRegistered and NeedsRefresh are both true, so a wrong false here means nothing repairs the menu unless Register is called from that window. I could make IsRegistered stricter instead, but then a half-written menu would count as unregistered, that same condition would skip the repair, and the settings checkbox would show it as off. Keeping IsRegistered as the sign that the user wants the menu, and letting NeedsRefresh judge whether it is complete, fits how the two are combined.

Take exe as C:\New\BelbeRex.exe, with the first watermark command naming that path and a pin command naming C:\Old\BelbeRex.exe. Today the first command contains the path, so the result is false. With every target and verb checked, the pin command fails the comparison and the result is true. If the pin key is absent, the present code again gives false and the new code gives true. When all commands contain the current path, both give false.

A missing entry must not trigger a refresh when the menu was never registered, so I ask IsRegistered first and return false in that case. The case-insensitive substring comparison stays, as does the catch around the probing. One consequence is that a target that can never be written will probably be retried each time the application makes this check, which I accept. Tests should pin down the unregistered case, a fully current menu, a stale pin command, a missing later target and an empty command. The header comment describing the single probe also has to change.

@@ -2,8 +2,9 @@
  * Adds and removes per-user context-menu verbs for image files by writing keys under
  * HKCU\Software\Classes for several shell association keys. Register writes both verbs under each
  * target: display text, the running exe as icon, and a command that launches the exe with a flag
- * and the clicked file's path. IsRegistered and NeedsRefresh probe only the first target's
- * watermark verb. Unregister deletes both verbs under every target.
+ * and the clicked file's path. IsRegistered probes only the first target's watermark verb, while
+ * NeedsRefresh checks both verbs under every target. Unregister deletes both verbs under every
+ * target.
  */
 using Microsoft.Win32;
 
@@ -51,17 +52,31 @@
         }
     }
 
-    /// <summary>True when the registered verb points at a different exe path (e.g. after an install move).</summary>
+    /// <summary>True when the menu is registered but any verb is missing or points at a different exe path.</summary>
     public static bool NeedsRefresh(string exe)
     {
         try
         {
-            using RegistryKey? key = Registry.CurrentUser.OpenSubKey(KeyPath(TargetKeys[0], MenuKey) + "\\command");
-            string? current = key?.GetValue(null) as string;
-            // A missing key or empty command gives false, so this is true only when a command
-            // exists and does not contain the current exe path, compared as a case-insensitive
-            // substring.
-            return !string.IsNullOrEmpty(current) && !current.Contains(exe, StringComparison.OrdinalIgnoreCase);
+            if (!IsRegistered())
+            {
+                return false;
+            }
+
+            foreach (string target in TargetKeys)
+            {
+                foreach (string verb in new[] { MenuKey, PinMenuKey })
+                {
+                    using RegistryKey? key = Registry.CurrentUser.OpenSubKey(KeyPath(target, verb) + "\\command");
+                    string? current = key?.GetValue(null) as string;
+                    // The exe path is compared as a case-insensitive substring of the command.
+                    if (string.IsNullOrEmpty(current) || !current.Contains(exe, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
         catch
         {
